A picklist refresh stores one member for every row of the pipeline's preview, whatever the row holds. A row without a key becomes a member that stands for nothing, a key that comes back twice gives two members with the same value, and a row without a caption gives a blank choice. Store only members that can be chosen and told apart: no member without a value, each value once, and the value as the text where no caption exists. Otherwise keep the preview's order and captions.

The members that go into the `UserPicklist` are a straight projection of the fetched rows: each row becomes a `PicklistMember` with the text of its key as `Value` and the text of its caption as `Caption`, and the list is stored as it falls. Nothing between the preview and the stored list asks whether a row makes a sensible member. The picklist is only as clean as the pipeline behind it, and a pipeline with a join or an incomplete source column can easily deliver a repeated key or an empty caption.

These cases hurt because of what a member is for. The value identifies the choice and the caption is what a person reads. Two members with one value make the caption for that value ambiguous, a member without a value can hardly be told from no choice at all, and a blank caption gives the reader nothing to go on. The refresh still ends with `RefreshFinished`, so the status gives no hint that the list is poor.

I want the clean-up here, where rows turn into members, and not in whatever reads the picklist. The stored list is probably read in more than one place, and each reader would otherwise need the same rules. Failing the run on a bad row is the other obvious choice, since the method already has a path to `RefreshFailed`, but one missing caption would then keep all the good members from being updated. Dropping or repairing the single row is the milder answer, and the status handling can stay as it is.

The rules work on the texts that `PicklistUpdater.Text` produces, because those are what gets stored. A member whose value is null or empty is left out. The rest are grouped by value with an ordinal comparison, so "de" and "DE" stay two members; for string keys, merging them would lose a real choice. LINQ's `GroupBy` yields groups in the order their keys first appear, so the preview's order survives without any sorting. A value made only of spaces stays too, as it is still a distinct key.

Repeated keys need a little care with captions. Taking simply the first row of each value would throw away a good caption whenever the first row happens to lack one. So I take the first caption in the group that is not blank, and use the value itself only when the whole group has none. A caption that has text is stored exactly as it came, including any surrounding spaces.

Take a preview with the rows 1 "North", 2 with an empty caption, 2 "South", an empty key with "Orphan", and 3 with an empty caption. Today that stores five members, among them two with the value "2" and one with no value. With the new rules it stores three: "1" with "North", "2" with "South", and "3" with "3". A preview of unique, non-empty keys with proper captions gives the same values, captions and order as before. If no row has a key, the stored list becomes empty and the run still counts as finished, which I accept because no usable member exists.

The constructor keeps its three parameters, which the existing tests rely on when they create the refresher. The helpers are private and static, and they run inside the same object initializer as the present projection, so an exception there still reaches the existing catch blocks. The class summary should state the new rules, since they decide what is stored. Tests should pin the example above, a repeated key with two different captions where the first wins, two keys that differ only in case, and the order of the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
     /// pipeline's preview within the timeout and replace the members stored for the pipeline. The status store records
     /// the run's start and its outcome (finished, failed or timed out); a failure or timeout is rethrown to the caller.
     /// The members' kind follows the primary key column: integer or string.
+    /// Rows without a key are left out, rows sharing a key become one member, and a member without a caption is
+    /// captioned with its value. The members keep the order of the preview.
     /// </summary>
     public class PicklistMemberRefresher : IPicklistMemberRefresher
     {
@@ -41,7 +44,11 @@
                 {
                     SourcePipelineId = pipeline.Id.Value,
                     Kind = kind,
-                    Members = rows.Select(row => new PicklistMember { Value = PicklistUpdater.Text(row.Value.Value), Caption = PicklistUpdater.Text(row.Caption.Value) }).ToList()
+                    Members = SelectableMembers(rows.Select(row => new PicklistMember
+                    {
+                        Value = PicklistUpdater.Text(row.Value.Value),
+                        Caption = PicklistUpdater.Text(row.Caption.Value)
+                    }))
                 });
                 _statusStore.RefreshFinished(modelResourceId, pipeline.Id);
             }
@@ -56,5 +63,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// One member per value, in the order the values first appear; members without a value are left out.
+        /// Values are compared exactly, so string keys that differ only in case stay separate members.
+        /// </summary>
+        private static List<PicklistMember> SelectableMembers(IEnumerable<PicklistMember> fetchedMembers)
+        {
+            return fetchedMembers
+                .Where(member => !string.IsNullOrEmpty(member.Value))
+                .GroupBy(member => member.Value, StringComparer.Ordinal)
+                .Select(sameValue => new PicklistMember
+                {
+                    Value = sameValue.Key,
+                    Caption = CaptionOrValue(sameValue)
+                })
+                .ToList();
+        }
+
+        // The first caption with any text wins; the value stands in when none of the rows has one.
+        private static string CaptionOrValue(IGrouping<string, PicklistMember> sameValue)
+        {
+            return sameValue
+                .Select(member => member.Caption)
+                .FirstOrDefault(caption => !string.IsNullOrWhiteSpace(caption)) ?? sameValue.Key;
+        }
     }
 }
